The craft list opens at the top no matter which item is selected. If the selected item sits in a row below the first screen, it is never highlighted or shown in the menu until the player scrolls down to it. When selectedItemID matches nothing, the stored craftItemData keeps a stale value from an earlier load, and with no value every item of the first row is passed to the click handler in turn, so the last one wins and none is highlighted. Loading should always settle on one clear, visible selection: the requested item if it is listed, otherwise the first listed item, and nothing if the list is empty. The menu also needs a way to bring a given item's row into view without changing the selection.

Today LoadData walks the item database, packs every item of the requested source that has crafting requirements into rows of four, and assigns craftMenu.craftItemData when an item's id equals selectedItemID. It then calls scroller.ReloadData(0), which, as the comment says, always reloads at the top. Selection only reaches the menu later, inside CellViewVisibilityChanged. When a row becomes active, the callback compares each slot's item with craftItemData, calls Selected() on the match and passes it to craftMenu.OnClickCraftItem with the tab sound off and selectedCraftItem cleared.

The first gap follows from that split. The hand-off to OnClickCraftItem happens only when the selected row's cell view becomes visible. After ReloadData(0) only the rows that fit in the viewport are active. If the selected item is, say, the ninth of nine items, it sits in row index 2. If the viewport holds fewer than three rows, the callback never runs for that row, so the item is not highlighted and the menu is not told about it until the player happens to scroll there. The selection silently depends on the viewport's height.

The second gap is in how LoadData handles a miss. craftItemData is only written on a match, and the comment admits that otherwise it keeps whatever value it already had. After an empty or unknown selectedItemID, the stored value may therefore be an item from an earlier load that is not in this list at all. In that case the callback finds no matching slot, deselects everything and never calls OnClickCraftItem. The menu's detail side then probably keeps showing an item the list no longer contains.

The third gap is the fallback itself. When craftItemData is null, the else branch runs for every visible slot of row 0. Each slot clears selectedCraftItem and calls OnClickCraftItem in turn. With a full first row that is four calls, and the item at position 3 is the one the menu ends up holding. None of the four gets Selected(), so the list shows no highlight while the menu has picked the last item of the row. The fallback also runs again every time row 0 scrolls back into view.

I want to settle the selection entirely in LoadData and then make sure its row is on screen. While building the rows, I remember both the matching item and its row. At the moment of the match the item's row is the last one added, so the row index is _data.Count - 1. After the loop, a miss on a non-empty list falls back to _data[0].data[0] with row 0. craftItemData is then always written: the match, the first item, or null for an empty list. That replaces the stale-value behaviour, and a caller will notice it, because craftItemData now changes even when selectedItemID is not found.

With craftItemData always pointing at a listed item when there is one, the visibility callback no longer needs its own fallback. I collapse the nested checks into one condition. If craftItemData is non-null and its id equals the slot's item id, the slot is selected and handed to OnClickCraftItem exactly as before. Every other slot is Deselected(). The row-0 branch goes away completely. One small difference follows: slots are now explicitly deselected when craftItemData is null, where before they were left alone. Hidden rows are already deselected on hide, so this only makes the state more consistent.

To make the row visible, I keep ReloadData(0) and follow it with a jump to the remembered row using the scroller's JumpToDataIndex. That method belongs to the EnhancedScroller library this class already drives, so nothing new is pulled in. I considered passing a scroll factor to ReloadData instead. Working out the right factor from a row index would depend on cell sizes and the viewport, and JumpToDataIndex already handles that. Jumping also fires the visibility callback for the target row through the normal path, which is exactly where the highlight and the click hand-off live.

I put the jump in a small private JumpToRow that ignores indices outside the list. An empty list leaves the row index at -1, so no jump is attempted. For row 0 the jump goes to the position ReloadData(0) already produced, which is harmless. If the selected row is already in the first screen, its callback has run during the reload. The jump then only moves the scroll position, and a cell that stays in range is probably not recreated, so OnClickCraftItem should not fire twice. That depends on the scroller's recycling and is worth checking in play.

I also add a public ScrollToItem(string itemID) that searches the rows for the id and jumps to its row without touching craftItemData. The crafting menu already scans _data by id for its own purposes. When it changes the selection from outside the list, it needs a way to bring that row into view instead of duplicating the jump logic. ScrollToItem returns quietly if the list has never been loaded or the id is not listed.

Concrete cases help here. Take nine matching items with selectedItemID pointing at the ninth, and a viewport showing two rows. Today craftItemData becomes the ninth item, rows 0 and 1 become visible, and neither contains a match. All eight slots are deselected and OnClickCraftItem is never called. With the new lines, the remembered row is 2. The scroller jumps there, row 2 becomes visible, its only slot is Selected() and passed to OnClickCraftItem, and slots 1 to 3 of that row stay hidden as before.

Take the same nine items with an empty selectedItemID and craftItemData null from the start. Today row 0's four items are each passed to OnClickCraftItem, the fourth is the last, and nothing is highlighted. With the new lines, craftItemData becomes the first item and the row index is 0. After the reload, row 0's first slot is highlighted and passed to OnClickCraftItem once, and the other three slots are deselected.

Some edge cases need care. Duplicate ids would behave as before, since the last match wins for both the item and its row. An empty source list sets craftItemData to null and no row exists to jump to. The row-building logic, the index field, the slot hiding for short rows and the hide path all stay exactly as they are. The header comment and the two inline comments that describe the old fallback and the keep-stale behaviour have to be rewritten to match.

A test should pin down several things. The requested item must end up highlighted and clicked even when its row lies below the first screen. A miss must select the first item rather than keep a previous value. An empty list must leave craftItemData null. Only one slot may ever be Selected() after a load. Scrolling row 0 in and out must no longer hand its other items to the click handler. ScrollToItem with an unknown id must leave both the scroll position and the selection untouched.

@@ -1,10 +1,10 @@
 /*
  * Lays out the craftable items of one source in rows of four and keeps the crafting menu's
  * selection in step as rows scroll in. LoadData groups matching items into row data and stores the
- * item matching selectedItemID in the menu's craftItemData. The visibility callback then fills
- * each slot, highlights the selected item and passes it to the menu's click handler. When nothing
- * is selected, it passes the first row's items instead. Hidden rows lose their handlers,
- * highlights and back reference.
+ * item matching selectedItemID (or the first listed item when none matches) in the menu's
+ * craftItemData, then scrolls to that item's row. The visibility callback then fills each slot,
+ * highlights the selected item and passes it to the menu's click handler. Hidden rows lose their
+ * handlers, highlights and back reference.
  */
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
@@ -17,6 +17,10 @@
     public BelviriaCraftingMenu craftMenu;
     public SmallList<BelviriaCraftItemCellViewData> _data;
 
+    // Row holding the item stored in craftMenu.craftItemData by the last LoadData, or -1 when the
+    // list is empty.
+    private int _selectedRowIndex = -1;
+
     public void LoadData(ItemSource source, string selectedItemID)
     {
         scroller.Delegate = this;
@@ -28,6 +32,8 @@
             _data.Clear();
         BelviriaCraftItemCellViewData curData = null;
         bool addNewRow = true;
+        SOItemData selectedData = null;
+        _selectedRowIndex = -1;
         for (int i = 0; i < dataLength; i++)
         {
             SOItemData itemData = SOGameDatabase.core.allItemData[i];
@@ -48,10 +54,13 @@
                 // 0 to 3.
                 curData.index = curData.data.Count;
 
-                // craftItemData is only assigned on a match; with no match it keeps whatever value
-                // it already had.
+                // The matching item is remembered together with its row, which is always the row
+                // added last, so the list can open on it.
                 if (itemData.id == selectedItemID)
-                    craftMenu.craftItemData = itemData;
+                {
+                    selectedData = itemData;
+                    _selectedRowIndex = _data.Count - 1;
+                }
 
                 curData.data.Add(itemData);
 
@@ -61,8 +70,47 @@
                 }
             }
         }
-        // The list always reloads at the top.
+        // With no match the first listed item is selected instead of keeping a value from an
+        // earlier load; an empty list leaves nothing selected.
+        if (selectedData == null && _data.Count > 0)
+        {
+            selectedData = _data[0].data[0];
+            _selectedRowIndex = 0;
+        }
+        craftMenu.craftItemData = selectedData;
+
+        // The list reloads at the top and then jumps to the selected row, so that row becomes
+        // visible and its visibility callback hands the item to the menu.
         scroller.ReloadData(0);
+        JumpToRow(_selectedRowIndex);
+    }
+
+    // Scrolls the list so the row holding itemID is in view, without changing the selection.
+    // Does nothing when the list is not loaded or the item is not listed.
+    public void ScrollToItem(string itemID)
+    {
+        if (_data == null)
+            return;
+        for (int i = 0; i < _data.Count; i++)
+        {
+            List<SOItemData> row = _data[i].data;
+            for (int j = 0; j < row.Count; j++)
+            {
+                if (row[j].id == itemID)
+                {
+                    JumpToRow(i);
+                    return;
+                }
+            }
+        }
+    }
+
+    // Jumps to the given row; an index outside the list is ignored.
+    private void JumpToRow(int rowIndex)
+    {
+        if (rowIndex < 0 || rowIndex >= _data.Count)
+            return;
+        scroller.JumpToDataIndex(rowIndex);
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
@@ -94,30 +142,17 @@
                     castCellView.items[i].OnItemClickTriggered = craftMenu.OnClickCraftItem;
                     castCellView.items[i].SetData(curData, castCellView, curData.data[i]);
                     // For the selected item, the tab sound is turned off and selectedCraftItem is
-                    // cleared before OnClickCraftItem is called on this slot.
-                    if (craftMenu.craftItemData != null)
+                    // cleared before OnClickCraftItem is called on this slot. LoadData always stores
+                    // a listed item when there is one, so every other slot is simply unselected.
+                    if (craftMenu.craftItemData != null && craftMenu.craftItemData.id == castCellView.cellData.data[i].id)
                     {
-                        if (craftMenu.craftItemData.id == castCellView.cellData.data[i].id)
-                        {
-                            castCellView.items[i].Selected();
-                            craftMenu.playTabClickSound = false;
-                            craftMenu.selectedCraftItem = null;
-                            craftMenu.OnClickCraftItem(castCellView.items[i]);
-                        }
-                        else
-                            castCellView.items[i].Deselected();
+                        castCellView.items[i].Selected();
+                        craftMenu.playTabClickSound = false;
+                        craftMenu.selectedCraftItem = null;
+                        craftMenu.OnClickCraftItem(castCellView.items[i]);
                     }
                     else
-                    {
-                        // With no stored selection, each item shown in the first row is passed to
-                        // OnClickCraftItem with the sound off.
-                        if (cellView.dataIndex == 0)
-                        {
-                            craftMenu.playTabClickSound = false;
-                            craftMenu.selectedCraftItem = null;
-                            craftMenu.OnClickCraftItem(castCellView.items[i]);
-                        }
-                    }
+                        castCellView.items[i].Deselected();
                 }
                 else
                 {
